The camera test runs a single chain of gestures, so each step starts from wherever the one before left the camera. Only one case per limit is exercised, and every clamped case pushes both axes past their limits together. Nothing shows that each axis is clamped on its own, that a pinch landing exactly on the lower limit keeps it, or that zooming and panning leave each other's value alone. Please add camera cases that each start from a fresh game and pin these down, without loosening the existing chain.

The current camera test starts a game with Iniciar(1) and sends three pinches and then three drags. Each assert reads the state the previous command left. The pinch part goes 21 → 16 → 7 → 21. The drag part goes (0, 0) → (-5, 2) → clamped (-12, -15) → clamped (12, 15), with height 40 throughout. The comments give the rules: 0.25 per pixel for both gestures, size clamped to 7..21, x to ±12 and z to ±15, and the camera moving against the drag.

That chain has two weaknesses. The first is that both clamped drags overshoot on both axes at once. The step to (-12, -15) would reach x -30 and z -23, and the step to (12, 15) would reach 38 and 35. An implementation that clamped the two axes jointly, for example stopping the whole move once either axis hit its bound, would still pass. The second is that the chain never checks one gesture against the other's value. A pinch that nudged the position, or a drag that reset the size, would go unnoticed, because position is only asserted after drags and size only after pinches.

Some cases are missing as well. The lower size limit is only reached by overshooting (16 - 50), so a pinch that lands exactly on 7 is untested. That boundary is where an off-by-one in a comparison would show up. No drag lands exactly on a limit either.

I want two kinds of addition. The first is a pair of cross-checks inside the existing test. After the three pinches, the position must still be the start (0, 40, 0). After the three drags, the size must still be the 21 that pinch -200 left. Both values follow directly from the comments and asserts around them, so these tighten the chain without changing any existing check.

The second is two [Theory] methods with [InlineData] rows, each row running from a fresh Apagar and Iniciar(1). I prefer theories to extending the chain. A fresh start makes each row's expected value a one-line calculation from the starting state, and a failing row names its own inputs instead of breaking every later step. I also considered splitting the existing fact into more facts. That would duplicate the setup for each case, while a theory keeps the setup once and puts only the numbers in the rows. Xunit is already imported, so Theory and InlineData need nothing new.

The pinch theory starts at size 21 and uses these rows. Pinch 4 gives 21 - 1 = 20, a plain zoom. Pinch 56 gives 21 - 14 = 7, exactly the limit. Pinch 60 would give 6 and must stop at 7. Pinch -4 would give 22 and must stop at 21. Under the present test only 16, an overshoot to 7 and an overshoot to 21 are checked. The new rows add the plain one-unit step, the exact landing and the small overshoots.

The drag theory starts at (0, 0) and moves by -0.25 × dx on x and -0.25 × dy on z. Drag 60 -8 would reach x -15, so x is clamped to -12 while z stays exactly 2. Drag -8 80 gives x 2 and z -20, so only z is clamped, to -15. Drag -100 0 gives x 25, clamped to 12, with z 0. Drag 0 -100 gives z 25, clamped to 15, with x 0. Drag 48 60 lands exactly on -12 and -15. A joint clamp would leave z short of 2 in the first row, so that row tells the two behaviours apart. Every row also asserts the size is still 21, the drag-side counterpart of the cross-check in the chain.

To build the command text I use string.Format with CultureInfo.InvariantCulture, which the file already imports for float parsing. Formatting an int under the current culture uses the culture's negative sign, and the host parses these commands as text. The invariant culture keeps "-8" a plain hyphen-minus under any locale, in the same spirit as the existing volume parsing.

All new cases run right after Iniciar, like the existing chain, which the summary describes as done while the prompt fades in. I keep that timing, so the theories test the same input situation and add no waits. Each method ends with Partida.SemExcecoes, as the file's header requires. Vector3 equality in Assert.Equal is exact, and the existing test already compares positions with it, so exact-limit rows compare the same way. Sizes use the same precision of 3 as the existing asserts.

The camera test's summary should now mention that each gesture leaves the other's value alone, since the chain asserts that. The new theories carry their own summaries describing the rows. Nothing else in the file changes: no existing assert is altered, and the host commands used are the same pinch and drag strings already sent.

@@ -157,7 +157,10 @@
         }
     }
 
-    /// <summary>Pinch (0.25 per pixel, 7..21) and pan (0.25 per pixel, x ±12, z ±15), done while the prompt fades in.</summary>
+    /// <summary>
+    /// Pinch (0.25 per pixel, 7..21) and pan (0.25 per pixel, x ±12, z ±15), done while the prompt
+    /// fades in; each gesture leaves the other's value alone.
+    /// </summary>
     [Fact]
     public void CameraPinchEArrastarLimitados()
     {
@@ -172,6 +175,8 @@
         Assert.Equal(7f, cam.orthographicSize, 3);
         Partida.Cmd("pinch -200");
         Assert.Equal(21f, cam.orthographicSize, 3);
+        // Pinching only zooms: the camera has not left its start at x 0, z 0, height 40.
+        Assert.Equal(new Vector3(0, 40, 0), cam.transform.position);
 
         // The camera starts at x 0, z 0 and moves against the drag: drag 20 -8 gives x = -5 and z
         // = 2. The next drag would reach x -30, z -23 and is clamped to -12, -15. The last would
@@ -182,6 +187,51 @@
         Assert.Equal(new Vector3(-12, 40, -15), cam.transform.position);
         Partida.Cmd("drag -200 -200");
         Assert.Equal(new Vector3(12, 40, 15), cam.transform.position);
+        // Dragging only pans: the size is still the 21 the last pinch left.
+        Assert.Equal(21f, cam.orthographicSize, 3);
+        Partida.SemExcecoes();
+    }
+
+    /// <summary>
+    /// One pinch from the starting size 21, at 0.25 per pixel and clamped to 7..21; the rows cover
+    /// a plain zoom, the exact lower limit, a pinch past it and a pinch out past the upper limit.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 20f)]
+    [InlineData(56, 7f)]
+    [InlineData(60, 7f)]
+    [InlineData(-4, 21f)]
+    public void CameraPinchUnicoDesdeOInicio(int pixels, float tamanho)
+    {
+        Partida.Apagar();
+        Partida.Iniciar(1);
+        Camera cam = Camera.main;
+        // The command text is built with InvariantCulture so a negative count keeps a plain minus.
+        Partida.Cmd(string.Format(CultureInfo.InvariantCulture, "pinch {0}", pixels));
+        Assert.Equal(tamanho, cam.orthographicSize, 3);
+        Assert.Equal(new Vector3(0, 40, 0), cam.transform.position);
+        Partida.SemExcecoes();
+    }
+
+    /// <summary>
+    /// One drag from x 0, z 0, moving against the drag at 0.25 per pixel; each axis is clamped on
+    /// its own (x ±12, z ±15), so a row where only one axis passes its limit keeps the other exact.
+    /// </summary>
+    [Theory]
+    [InlineData(60, -8, -12f, 2f)]
+    [InlineData(-8, 80, 2f, -15f)]
+    [InlineData(-100, 0, 12f, 0f)]
+    [InlineData(0, -100, 0f, 15f)]
+    [InlineData(48, 60, -12f, -15f)]
+    public void CameraArrastarLimitaCadaEixoSozinho(int dx, int dy, float x, float z)
+    {
+        Partida.Apagar();
+        Partida.Iniciar(1);
+        Camera cam = Camera.main;
+        Partida.Cmd(string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", dx, dy));
+        Assert.Equal(new Vector3(x, 40, z), cam.transform.position);
+        // The drag leaves the starting size 21 untouched.
+        Assert.Equal(21f, cam.orthographicSize, 3);
         Partida.SemExcecoes();
     }
 
